Memory ranges are only half supported by the annotation builder. It can look a range up by number, but the ranges of a loaded collection are ignored, so the lookup gives just the default record, and a running replay has no way to add a range of its own.

Loaded ranges should keep their numbers and be carried into a rebuilt collection. A replay should be able to register a range for an event and get its number back, even before that event has a trace index. Registering counts as recorded data. A missing event or non-positive element size registers nothing and yields a number that looks up as invalid.

The builder has a reading side for memory ranges but no writing side. GetMemoryRange takes a number, checks it against RegisteredMemoryRanges.Count and returns either that entry's Range or the default record. The constructor takes over the loaded annotations and the PrimaryReport, yet it does nothing with the MemoryRanges of the same collection. MemoryRangeEntry can hold a range, but no public member accepts one from a replay.

A small example shows the effect. Suppose a loaded collection holds one range with start 0x1000, element size 4 and event index 7. Today GetMemoryRange(0) compares 0 with a Count of 0, treats the number as out of range and returns the default record, whose ElementSize of 0 makes it invalid. Once the constructor takes the loaded ranges over, Count is 1 and the same call returns the record with 0x1000, 4 and 7. Anything that refers to a range by its number, which tool calls or replies probably do, then finds the right one again.

For that reason the seeding has to keep the order and skip nothing. A loaded record that is itself invalid still occupies its position, because dropping it would shift every later number by one. I hand the record over as it is instead of taking it apart into start, size and event index, so whatever was loaded comes back unchanged. A null collection or a null MemoryRanges falls back to an empty array, so such a builder simply starts with no ranges.

The second half is registration during a replay. The natural key is the ITaggable event, as in MergeAnnotations, because a caller may well hold an event that has no index yet. MemoryRangeEntry currently takes an int and builds its record at once, so for an event whose index is still -1 the record would hold -1 for good. I keep the event in the entry instead and build the record whenever Range is read. If I register start 0x2000 with size 8 after the loaded range above, I get number 1 back. GetMemoryRange(1) then shows event index -1 at first, and 12 as soon as the event reports 12.

The alternative is to let ResolvePendingKeys rewrite the entries, since it already does this job for parked annotations. I decide against it because GetMemoryRange reads the list directly and never calls that method, so a lookup could still return the outdated index after the event has its real one. Reading the index on demand needs no extra pass and has no stale state. The price is a reference to the event and a fresh record per read, and both are small. An event that never receives an index keeps its negative one in the range. I accept that, because removing the entry would renumber the others.

RegisterMemoryRange returns -1 for a null event or an element size of zero or less. That fits the lookup, which already answers a negative number with the default record, so the caller can pass the result on without a special case. A rejected call leaves HasRecordedData alone. A successful one sets it, since a range recorded in this replay is as much new data as an annotation or a report, and a save that asks only for recorded data should probably not discard it. Seeding alone does not set the flag, so a builder that has only been loaded still reports nothing recorded.

Two comments have to follow. The summary of HasRecordedData names the only methods that set it and would become false, and the file header lists what the constructor seeds. Callers will also notice that a collection rebuilt from a loaded one now contains the loaded ranges. I expect this to come from the saving code reading the same entries through Range, which still has to be checked, and the record type itself stays as it is.

Tests should pin down the numbering first: load two ranges, one of them invalid, register a third and expect the number 2, with all three lookups matching. Another should register for an event at -1, give it an index and expect the lookup to show it without any other call in between. A third should cover a null event and a size of 0, expecting -1 and an unchanged HasRecordedData. The last should rebuild a loaded collection and compare its ranges with the input.

@@ -4,7 +4,8 @@
  * index is still negative are parked under the event object itself. ResolvePendingKeys later moves
  * them into index-keyed storage, and GetSnapshot and BuildCollection call it before reading. Each
  * index maps to one accumulator that gathers control steps and tool calls by appending. The
- * constructor seeds that storage and the report from a previously persisted collection.
+ * constructor seeds that storage, the memory ranges and the report from a previously persisted
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 public class AnnotationBuilder : ITraceReader
 {
 	/// <summary>
-	/// Set only by MergeAnnotations and SetPrimaryReport, so a builder seeded only through the
+	/// Set only by MergeAnnotations, RegisterMemoryRange and SetPrimaryReport, so a builder seeded only through the
 	/// constructor reports no recorded data.
 	/// </summary>
 	public bool HasRecordedData { get; private set; }
@@ -45,6 +46,9 @@
 			storage.ToolCalls.AddRange(step.ToolCalls ?? Array.Empty<AIToolCallSummary>());
 			AnnotationsByAIToolEventIndex[step.TraceEventIndex] = storage;
 		}
+		// Every range is kept, even an invalid one, because ranges are addressed by their position.
+		foreach(var range in annotationStorage?.MemoryRanges ?? Array.Empty<RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord>())
+			RegisteredMemoryRanges.Add(new MemoryRangeEntry(range));
 		PrimaryReportText = annotationStorage?.PrimaryReport;
 	}
 
@@ -144,6 +148,19 @@
 	/// </summary>
 	public RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord GetMemoryRange(int registeredMemoryRangeIndex) => registeredMemoryRangeIndex < 0 || registeredMemoryRangeIndex >= RegisteredMemoryRanges.Count ? default : RegisteredMemoryRanges[registeredMemoryRangeIndex].Range;
 
+	/// <summary>
+	/// Registers a memory range evaluated for the given event and returns its index for
+	/// GetMemoryRange, or -1 if the event is null or the element size is not positive.
+	/// </summary>
+	public int RegisterMemoryRange(ITaggable traceEvent, ulong start, int elementSize)
+	{
+		if(traceEvent == null || elementSize <= 0)
+			return -1;
+		HasRecordedData = true;
+		RegisteredMemoryRanges.Add(new MemoryRangeEntry(traceEvent, start, elementSize));
+		return RegisteredMemoryRanges.Count - 1;
+	}
+
 	public void MergeAnnotations(ITaggable traceEvent, AttachableStepAnnotations links)
 	{
 		if(traceEvent == null)
@@ -217,13 +234,29 @@
 
 	private class MemoryRangeEntry
 	{
-		public readonly RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord Range;
-
-		public MemoryRangeEntry(int annotatedEventIndex, ulong start, int elementSize)
-		{
-			// The arguments are passed on in the record constructor's order of start, element
-			// size, then event index.
-			Range = new RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord(start, elementSize, annotatedEventIndex);
-		}
+		private readonly RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord PersistedRange;
+		private readonly ITaggable AnnotatedEvent;
+		private readonly ulong Start;
+		private readonly int ElementSize;
+
+		public MemoryRangeEntry(RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord persistedRange)
+		{
+			PersistedRange = persistedRange;
+		}
+
+		public MemoryRangeEntry(ITaggable annotatedEvent, ulong start, int elementSize)
+		{
+			AnnotatedEvent = annotatedEvent;
+			Start = start;
+			ElementSize = elementSize;
+		}
+
+		/// <summary>
+		/// A persisted range is returned as loaded. A registered one is built on each read, so it
+		/// shows the event's trace index as soon as the event has received one.
+		/// </summary>
+		public RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord Range => AnnotatedEvent == null
+			? PersistedRange
+			: new RecordedEventAnnotationCollection.EvaluatedMemoryRangeRecord(Start, ElementSize, AnnotatedEvent.GetTraceEventIndex());
 	}
 }
